The movement abilities in CombatAbilities each write out the same sequences in full. Resurface and Rush both carry the whole target-and-tile search, Rush and Creep both carry the slide loop, Creep spells out its return to target selection twice, and Dive and Resurface both restart the turn cycle by hand. Tuning or correcting one of these means finding every copy, and a missed copy makes abilities drift apart. Each sequence should be stated once and used by every ability that needs it. Play must not change: same targets, tiles, speeds, timing and console messages.

The movement abilities in this class are built from a few steps that recur almost word for word. Resurface and Rush look for a tile near a target, Rush and Creep slide the current entity to chosenTile, Creep goes back to waiting for another target in two situations, and the Dive and Resurface phases each hand over to a fresh CycleTurn. Every one of these steps is spelled out at each point of use, so the rule behind it exists only as a habit that two blocks of code have to keep in common.

The tile search is the largest case. Both abilities put a space-separated preference in strToCut2, split it into strCut2, call SetUpFillingTargets, clear potentialTiles, and then loop: select a target, ask GetTeleportTile for tiles, and remove the target if none come back. What really differs is small. Resurface uses "None Furthest", 99 and false; Rush uses "None Nearest", 3.5 and true. The message printed on each pass differs too. Everything else is the same, including the random pick from potentialTiles at the end and the "FOUND NO TILES TO TELEPORT TO" message on failure.

I want that search in one method, FindTileBesideTarget, which takes those four differences as arguments, stores the pick in chosenTile and returns whether it found one. The bool matters because the two callers disagree about failure. Resurface puts the entity's own position in chosenTile and carries on, while Rush calls AutoTurnPhase1 and returns. Neither reaction belongs in the search, so each stays with its ability, and a failed search leaves chosenTile alone.

Take an example with two targets, where the first one selected has no free tile and the second has three. Under the present Resurface code the search message prints twice, the first target leaves potentialTargets, and chosenTile becomes one of the three tiles through a single Random.Range(0, 3). With the shared search, exactly the same happens in the same order: two messages, one removal, one random draw. Since the number of draws does not change, the shared random sequence is not shifted for whatever draws next.

The failure case needs the same care. If every target is removed, potentialTiles.Count is 0 and potentialTargets is empty, so the loop ends. Resurface today sets chosenTile to the current position and then prints the no-tiles message; afterwards the message comes out first and the assignment follows. Nothing reads chosenTile between the two, so only the order of two adjacent statements moves. An empty target list from the start behaves alike: the loop body never runs and the search reports failure. For Rush the message still precedes AutoTurnPhase1, and the flag executingAbilityOrSpell is still untouched on that early return.

The slide is the more delicate step, because it lives inside coroutines. The obvious approach is a nested coroutine that both abilities yield on. I decide against it. A nested coroutine brings its own scheduling, and when the entity already stands on the tile the present loop continues without waiting at all; I would have to prove that yielding on a coroutine that has already finished does the same. There is no need to take on that question for a loop this short.

Instead I make one step of the movement an ordinary method, StepToChosenTile, which returns false when the entity is already on chosenTile, and otherwise moves it by one MoveTowards and returns true. The loop and its WaitForSeconds(0.01f) stay in each ability, so the yields remain exactly where they are. The comparison uses the same Vector3 equality as today, only phrased as the arrival test.

With numbers: suppose the tile is 1 unit away, Rush runs at 20 and deltaTime is 0.02 on every pass. Each step covers 0.4, so the present loop moves to 0.4, then 0.8, then the remaining 0.2 onto the tile, with a wait after each move, and then it leaves. Under the new loop StepToChosenTile(20f) returns true three times with the same three positions and the same three waits, and false on the fourth call. Creep passes 50f, so the same frame time covers the whole unit in a single step, just as it does now.

I leave the lines that enable the trail and set pos where they are. Creep plays its sound between those lines and the loop, and they are simple assignments with no decision in them. Folding them in would give the step method a hidden first-call role that makes it harder to follow, in exchange for very little.

Creep's return to target selection is the clearest invitation to drift. The hero-click branch and the no-tile branch both clear the highlights, drop executingAbilityOrSpell, clear defenders, arm "Creep" again and call ShowEnemyPositions(true, false, false). The comment on the no-tile branch even promises that it is the same reset, yet nothing enforces that. A method called RearmCreep makes the promise true by construction. Both copies also set bypassForEntityClick to true twice; I keep only the later assignment, so the value when the positions are shown is still true.

One difference between those two branches should survive. By the time Creep_Phase3 starts, waitingForResponse is already false, whereas the hero-click branch returns before that assignment. RearmCreep does not touch the flag, so each path leaves it as it does today. Whether the no-tile path ought to wait for a response again depends on how the click handling reads that flag, which still has to be checked, and it would be a change of behaviour that does not belong in this work.

The last repeated step is the restart of the turn. Both places take CycleTurn's enumerator, store it in the cycler's own combatCycler field and start it from there. I move that into RunNextCycleTurn, with the explanation of the stored enumerator beside it. The messages "cyclTurn at 1" and "cyclTurn at 2" stay with the callers, since they say which path was taken. I also leave IncreaseCycleNum and turnInProgress with the callers, because the Dive path has a 0.5 second wait between releasing the turn and starting the cycle, and that gap must not move.

Outside the class little is at stake. CombatCalculator holds a public CombatAbilities field and CombatScene refers to the type with typeof, and neither is affected because the type keeps its name and no existing method is renamed. The new methods are private. As the class is partial, their names have to be free in its other parts as well, so I choose specific ones; that is probably enough, and the compiler settles it.

A test should pin down the behaviour at the seams rather than the helpers themselves. For the search: a first target with no tile and a second with some, and then no usable target at all, checking chosenTile and potentialTargets for Resurface and the fallback for Rush. For the slide: a start on the tile with no wait, and a path of several steps that ends on it. For Creep: a hero click and a target with no tile behind it, both leaving defenders empty, activeAbilityName at "Creep" and abilityInProgress true.

@@ -6,7 +6,8 @@
  * attackers and defenders lists before resolving, and charges mana through CalculateMPLoss. Most
  * then finish through EndSpellCasting. Multi-step abilities are split into phase methods and
  * coroutines: Dive stores "Resurface" as the entity's followUpAbility and restarts CycleTurn,
- * while Creep waits for an entity click before Creep_Phase2 runs.
+ * while Creep waits for an entity click before Creep_Phase2 runs. The movement abilities share
+ * their common steps: FindTileBesideTarget, StepToChosenTile, RearmCreep and RunNextCycleTurn.
  */
 using System;
 using System.Collections;
@@ -366,12 +367,53 @@
 		this.combatCycler.currentEntityController.entityController.anim.enabled = true;
 		this.ToggleIconsAndOutliners(this.combatCycler.currentEntityController, false);
 		print("cyclTurn at 1");
-		// The new CycleTurn enumerator is stored in combatCycler's combatCycler field before it is
-		// started, so the running cycle can be referenced from that field.
+		this.RunNextCycleTurn();
+		yield break;
+	}
+
+	/// <summary>
+	/// Starts a fresh CycleTurn. The enumerator is stored in combatCycler's combatCycler field
+	/// before it is started, so the running cycle can be referenced from that field.
+	/// </summary>
+	private void RunNextCycleTurn()
+	{
 		CombatCycler combatCycler = this.combatCycler;
 		combatCycler.combatCycler = combatCycler.CycleTurn();
 		base.StartCoroutine(this.combatCycler.combatCycler);
-		yield break;
+	}
+
+	/// <summary>
+	/// Stores in chosenTile a random free tile near the first selected target that has one. Returns
+	/// false and leaves chosenTile alone when no target has a tile. The radius and teleportFlag are
+	/// handed to GetTeleportTile unchanged.
+	/// </summary>
+	private bool FindTileBesideTarget(string targetPreference, float radius, bool teleportFlag, string searchMessage)
+	{
+		// The space-separated preference, such as "None Furthest", is split into its words and
+		// stored on combatCycler before SetUpFillingTargets and SelectTarget run.
+		this.combatCycler.strToCut2 = targetPreference;
+		this.combatCycler.strCut2 = this.combatCycler.strToCut2.Split(' ', StringSplitOptions.None);
+		this.combatCycler.SetUpFillingTargets();
+		this.combatCycler.potentialTiles.Clear();
+		// A target with no free tile is removed, and the next one is tried. The loop stops on the
+		// first target with tiles or when no targets remain.
+		while (this.combatCycler.potentialTiles.Count == 0 && this.combatCycler.potentialTargets.Count > 0)
+		{
+			print(searchMessage);
+			this.combatCycler.SelectTarget();
+			this.combatCycler.potentialTiles = this.GetTeleportTile(this.combatCycler.currentTarget.transform.position, this.combatCycler.currentEntityController.entityController, radius, teleportFlag, this.combatCycler.currentEntityController.entityController.moveMask, this.combatCycler.surroundingTiles);
+			if (this.combatCycler.potentialTiles.Count == 0)
+			{
+				this.combatCycler.potentialTargets.Remove(this.combatCycler.currentTarget);
+			}
+		}
+		if (this.combatCycler.potentialTiles.Count == 0)
+		{
+			print("FOUND NO TILES TO TELEPORT TO");
+			return false;
+		}
+		this.combatCycler.chosenTile = this.combatCycler.potentialTiles[UnityEngine.Random.Range(0, this.combatCycler.potentialTiles.Count)];
+		return true;
 	}
 
 	/// <summary>
@@ -388,35 +430,10 @@
 		this.combatCycler.currentEntityController.weaponOffsetHolder = this.combatCycler.currentEntityController.weaponOffsetTaunt;
 		this.combatCycler.currentEntityController.shieldOffsetHolder = this.combatCycler.currentEntityController.shieldOffsetTaunt;
 		this.combatCycler.currentEntityController.anim.SetBool("Taunt", true);
-		// The space-separated string is split into {"None", "Furthest"} and stored on combatCycler
-		// before SetUpFillingTargets and SelectTarget run; Rush puts "None Nearest" in the same
-		// slot.
-		this.combatCycler.strToCut2 = "None Furthest";
-		this.combatCycler.strCut2 = this.combatCycler.strToCut2.Split(' ', StringSplitOptions.None);
-		this.combatCycler.SetUpFillingTargets();
-		this.combatCycler.potentialTiles.Clear();
-		// Each pass picks a target and asks for teleport tiles within 99. A target with no free
-		// tile is removed, and the next one is tried. The loop stops on the first target with
-		// tiles or when no targets remain.
-		while (this.combatCycler.potentialTiles.Count == 0 && this.combatCycler.potentialTargets.Count > 0)
-		{
-			print("ATTEMPTING TO FIND A TELEPORT TILE");
-			this.combatCycler.SelectTarget();
-			this.combatCycler.potentialTiles = this.GetTeleportTile(this.combatCycler.currentTarget.transform.position, this.combatCycler.currentEntityController.entityController, 99f, false, this.combatCycler.currentEntityController.entityController.moveMask, this.combatCycler.surroundingTiles);
-			if (this.combatCycler.potentialTiles.Count == 0)
-			{
-				this.combatCycler.potentialTargets.Remove(this.combatCycler.currentTarget);
-			}
-		}
-		if (this.combatCycler.potentialTiles.Count == 0)
+		if (!this.FindTileBesideTarget("None Furthest", 99f, false, "ATTEMPTING TO FIND A TELEPORT TILE"))
 		{
 			// With no tile found, the entity resurfaces where it already stands.
 			this.combatCycler.chosenTile = this.combatCycler.currentEntity.transform.position;
-			print("FOUND NO TILES TO TELEPORT TO");
-		}
-		else
-		{
-			this.combatCycler.chosenTile = this.combatCycler.potentialTiles[UnityEngine.Random.Range(0, this.combatCycler.potentialTiles.Count)];
 		}
 		this.ToggleIconsAndOutliners(this.combatCycler.currentEntityController, true);
 		// The transform and the controller's pos are both set to the same tile, so the tracked
@@ -468,9 +485,7 @@
 			this.combatCycler.IncreaseCycleNum();
 			this.combatCycler.turnInProgress = false;
 			print("cyclTurn at 2");
-			CombatCycler combatCycler = this.combatCycler;
-			combatCycler.combatCycler = combatCycler.CycleTurn();
-			base.StartCoroutine(this.combatCycler.combatCycler);
+			this.RunNextCycleTurn();
 		}
 		yield break;
 	}
@@ -483,31 +498,13 @@
 	{
 		print("RUSHING!!!!!!!!!!!!!!");
 		this.ToggleEntityVisibility(this.combatCycler.currentEntityController, true);
-		this.combatCycler.strToCut2 = "None Nearest";
-		this.combatCycler.strCut2 = this.combatCycler.strToCut2.Split(' ', StringSplitOptions.None);
-		this.combatCycler.SetUpFillingTargets();
-		this.combatCycler.potentialTiles.Clear();
-		// Same target-pruning search as Resurface, but with radius 3.5 and the boolean argument
-		// set to true.
-		while (this.combatCycler.potentialTiles.Count == 0 && this.combatCycler.potentialTargets.Count > 0)
-		{
-			print("ATTEMPTING TO FIND A NEARBY TILE");
-			this.combatCycler.SelectTarget();
-			this.combatCycler.potentialTiles = this.GetTeleportTile(this.combatCycler.currentTarget.transform.position, this.combatCycler.currentEntityController.entityController, 3.5f, true, this.combatCycler.currentEntityController.entityController.moveMask, this.combatCycler.surroundingTiles);
-			if (this.combatCycler.potentialTiles.Count == 0)
-			{
-				this.combatCycler.potentialTargets.Remove(this.combatCycler.currentTarget);
-			}
-		}
-		if (this.combatCycler.potentialTiles.Count == 0)
-		{
-			print("FOUND NO TILES TO TELEPORT TO");
+		if (!this.FindTileBesideTarget("None Nearest", 3.5f, true, "ATTEMPTING TO FIND A NEARBY TILE"))
+		{
 			// This early return happens before executingAbilityOrSpell is set, so the flag is left
 			// as it was.
 			this.combatCycler.AutoTurnPhase1();
 			return;
 		}
-		this.combatCycler.chosenTile = this.combatCycler.potentialTiles[UnityEngine.Random.Range(0, this.combatCycler.potentialTiles.Count)];
 		string str = "NOW HERE!!!!!!!!!!! ";
 		Vector3 pos = this.combatCycler.currentEntityController.pos;
 		// The printed pos is the position before the dash, since Rush_Phase2 updates pos later.
@@ -528,11 +525,8 @@
 		// pos is set to the destination before the movement starts, so anything reading pos during
 		// the slide already sees the final tile.
 		this.combatCycler.currentEntityController.pos = this.combatCycler.chosenTile;
-		// MoveTowards never overshoots and lands exactly on the target, so the inequality check
-		// ends the loop on arrival.
-		while (this.combatCycler.currentEntity.transform.position != this.combatCycler.chosenTile)
-		{
-			this.combatCycler.currentEntity.transform.position = Vector3.MoveTowards(this.combatCycler.currentEntity.transform.position, this.combatCycler.chosenTile, Time.deltaTime * 20f);
+		while (this.StepToChosenTile(20f))
+		{
 			yield return new WaitForSeconds(0.01f);
 		}
 		// The first potential action is added to actionList only if it is absent, so repeated
@@ -543,6 +537,23 @@
 		}
 		this.combatCycler.AutoTurnPhase1();
 		yield break;
+	}
+
+	/// <summary>
+	/// Moves the current entity one frame's distance towards chosenTile, at the given units per
+	/// second of deltaTime. Returns false, without moving, once the entity is on the tile, so the
+	/// calling coroutine can loop on it and keep its own waits.
+	/// </summary>
+	private bool StepToChosenTile(float unitsPerSecond)
+	{
+		// MoveTowards never overshoots and lands exactly on the target, so this check is reached
+		// with equal positions on arrival.
+		if (this.combatCycler.currentEntity.transform.position == this.combatCycler.chosenTile)
+		{
+			return false;
+		}
+		this.combatCycler.currentEntity.transform.position = Vector3.MoveTowards(this.combatCycler.currentEntity.transform.position, this.combatCycler.chosenTile, Time.deltaTime * unitsPerSecond);
+		return true;
 	}
 
 	/// <summary>
@@ -574,20 +585,28 @@
 		if (this.combatCalculator.defenders.Count > 0 && this.combatCycler.heroesList.Contains(this.combatCalculator.defenders[0]))
 		{
 			print("not an enemy");
-			this.EmptyHighlightHolder();
-			this.EmptySecondaryHighlightHolder();
-			this.executingAbilityOrSpell = false;
-			this.combatCycler.bypassForEntityClick = true;
-			this.combatCalculator.defenders.Clear();
-			this.combatCycler.activeAbilityName = "Creep";
-			this.combatCycler.abilityInProgress = true;
-			this.combatCycler.bypassForEntityClick = true;
-			this.ShowEnemyPositions(true, false, false);
+			this.RearmCreep();
 			return;
 		}
 		this.executingAbilityOrSpell = true;
 		this.combatCycler.waitingForResponse = false;
 		base.StartCoroutine(this.Creep_Phase3());
+	}
+
+	/// <summary>
+	/// Drops the rejected target and puts Creep back into target selection, so the next entity
+	/// click comes back to Creep_Phase2. waitingForResponse is left as the caller has it.
+	/// </summary>
+	private void RearmCreep()
+	{
+		this.EmptyHighlightHolder();
+		this.EmptySecondaryHighlightHolder();
+		this.executingAbilityOrSpell = false;
+		this.combatCalculator.defenders.Clear();
+		this.combatCycler.activeAbilityName = "Creep";
+		this.combatCycler.abilityInProgress = true;
+		this.combatCycler.bypassForEntityClick = true;
+		this.ShowEnemyPositions(true, false, false);
 	}
 
 	public IEnumerator Creep_Phase3()
@@ -600,15 +619,7 @@
 		if (this.combatCycler.potentialTiles.Count == 0)
 		{
 			print("found no tiles");
-			this.EmptyHighlightHolder();
-			this.EmptySecondaryHighlightHolder();
-			this.executingAbilityOrSpell = false;
-			this.combatCycler.bypassForEntityClick = true;
-			this.combatCalculator.defenders.Clear();
-			this.combatCycler.activeAbilityName = "Creep";
-			this.combatCycler.abilityInProgress = true;
-			this.combatCycler.bypassForEntityClick = true;
-			this.ShowEnemyPositions(true, false, false);
+			this.RearmCreep();
 		}
 		else
 		{
@@ -619,10 +630,9 @@
 			this.combatCycler.currentEntityController.trailRenderer.enabled = true;
 			this.combatCycler.currentEntityController.pos = this.combatCycler.chosenTile;
 			Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.abilitySounds[3], 1f * Tracker.ST.settingsController.masterSoundVolume);
-			while (this.combatCycler.currentEntity.transform.position != this.combatCycler.chosenTile)
-			{
-				// Moves at 50 units per second of deltaTime, faster than Rush's 20.
-				this.combatCycler.currentEntity.transform.position = Vector3.MoveTowards(this.combatCycler.currentEntity.transform.position, this.combatCycler.chosenTile, Time.deltaTime * 50f);
+			// Moves at 50 units per second of deltaTime, faster than Rush's 20.
+			while (this.StepToChosenTile(50f))
+			{
 				yield return new WaitForSeconds(0.01f);
 			}
 			// After arrival the entity is flipped to face the defender, then the movement and
